The five-position window offers 和值, 保留个数, 排除, 跨度 and 最大号/最小号 choices, but nothing tells the user how many of the 100000 numbers a choice covers. The weights differ wildly: one 和值 stands for a single number, another for thousands, so conditions are picked blind.

Hovering over a 和值 button, a 保留零个 to 保留五个 button, or the 组120 to 组5 and 豹子 buttons should show its count and its share of all numbers. The 跨度, 最大号 and 最小号 labels should list the same for digits 0 to 9. Clicking and filtering must behave as before.

The window is a large board of choices, and the constructor's job is to wire them up. Its last steps subscribe 组件_缩水结果 to the results and make 编辑框_零一二 clear on double-click. None of that gives the user any idea of what a choice is worth before a run. The field comments describe which buttons exist and how they are grouped, and nothing there carries a count.

That matters because the choices are far from equal. A 和值 of 0 is reached only by 00000, while a 和值 of 22 is reached by 6000 numbers. The two buttons sit in the same group and look like peers. The same holds for the 保留 buttons, where zero 大 digits gives 3125 numbers and two give 31250, and for the 组 buttons, where 组5 covers 450 numbers and 组60 covers 50400.

I want the information to appear on hover and nowhere else. The board is already dense, so another label per button would mean reworking the layout. Changing the button captions is worse, because the click handling is wired elsewhere and may well read the caption; that would have to be checked first. A ToolTip leaves captions, colours and click handlers alone, so it cannot alter which conditions are chosen.

The counts could be typed in as tables, since they never change. I prefer to calculate them. A table of 46 和值 figures is tedious to review, and one wrong digit would stay unnoticed. Going through 00000 to 99999 once and tallying every property in the same pass is short, and anyone can check it by reading. It is 100000 rounds of five simple steps, which should be a small cost while the form is being built, and a single reused array for digit occurrences keeps it from allocating per number.

Another possibility is to ask 缩水操作 for the figures. The property is assigned later and outside the constructor, and I would be relying on whatever counting it offers. Pure digit arithmetic in the form needs neither, so the hints are ready as soon as the window is constructed and do not depend on when that object arrives.

For the 组 buttons I use the fact that the number in the name is the count of distinct arrangements of the five digits. Starting from 120 and dividing by the running occurrence of each digit gives exactly that. For 11122 the divisions are by 1, 2, 3, 1 and 2 in some order, so the result is 10 and the number lands in 组10. For 12345 every division is by 1 and the result stays 120. Five equal digits end at 1, which I take as 豹子.

The division never loses a remainder. At every step the product of the divisors so far divides the final product of factorials, and that in turn divides 120. The seven classes therefore split the whole range: 30240, 50400, 10800, 7200, 900, 450 and 10 add up to 100000. That sum is a good check on the whole idea.

Two readings of names need care. 大 means 5 to 9, which is the ordinary split. For 质 I count 1, 2, 3, 5 and 7, because that is the usual convention in this kind of filtering and gives five digits on each side. The filtering object probably follows the same convention, but that still has to be checked, since a different split would make the 质 hints wrong. The same check applies to 豹子 meaning five equal digits.

I deliberately leave the other 排除 buttons without a hint. Names such as 二连 or 五码 can be read in more than one way, and a confident but wrong count is worse than none. The comment on that page says which buttons carry a hint, so the omission is visible to whoever extends it.

跨度, 最大号 and 最小号 are ten-number components and not plain buttons. A ToolTip set on such a component would probably not show over the controls inside it. Their labels are plain Label fields, so I put a ten-line list there, one line per digit. The counts are uneven enough to be worth it: a highest digit of 9 covers 40951 numbers, a highest digit of 0 just one. Ten lines take longer to read than the default display time allows, so I raise AutoPopDelay to 20 seconds.

The wording stays neutral. Some of these choices exclude and others keep, so the text says only what the choice covers, such as 和值 22：6000 注，占 6%. Today hovering over that button brings up nothing from this constructor; afterwards it brings up that line. For 和值 0 the text is 和值 0：1 注，占 0.001%. Three decimals are enough to be exact, because one number in 100000 is 0.001 percent, and the format drops trailing zeros.

Ownership of the ToolTip needs a little thought. It should belong to components so that it goes away with the form, which the usual Dispose does. The container may still be null after InitializeComponent if no designer component needed it, so the loading method creates it in that case. The comment on components says every field below behaves the same way, which stops being true for a ToolTip made by hand, so I reword it to speak of designer fields.

The order of the button arrays is now significant, because the index is the value being counted. The 和值 fields are declared downwards and in two runs, which makes it easy to get an array backwards. I write the array upwards from 零 to 四十五 and note the dependency beside both runs. The loading call goes at the end of the constructor, after every control exists and every event is subscribed, so the existing wiring order is untouched.

A test should pin the tallies first: each array sums to 100000, 和值 is symmetric so that 0 and 45 both give 1 and 22 and 23 both give 6000, the 大, 奇 and 质 counts run 3125, 15625, 31250, 31250, 15625, 3125, and a 跨度 of 0 gives 10. Then it should construct the form and compare a few hints with the button they sit on, in particular 按钮_和值_三十六 and 按钮_和值_三十七 where the two declaration runs meet. That catches a slip in the array order, which is the likeliest mistake here.

@@ -5,6 +5,8 @@
  * bottom panels to 组件_缩水结果. It sets 组件_缩水控制 to 号码星级.五星 and 彩种父类.时时彩 and routes that control's
  * start, clear and result events to this form and to 组件_缩水结果. The Shown handler builds the 缩水操作
  * object inside a task and keeps 组件_缩水控制.禁止缩水 set until the object exists.
+ * The constructor also loads hover hints that tell how many of the 100000 five-digit numbers a 和值,
+ * 保留个数, 组选, 跨度, 最大号 or 最小号 choice covers. The counts come from 五星注数统计 at the end of this file.
  */
 using Belvato.Core;
 using System;
@@ -18,13 +20,14 @@
     public partial class 窗口_五星缩水_SSC : Form
     {
         /// <summary>
-        /// Container for designer-created components. Like every field below, it stays null until
-        /// InitializeComponent runs.
+        /// Container for designer-created components. Like every designer field below, it stays null
+        /// until InitializeComponent runs. 按钮_注数提示_加载 creates it if it is still null after that.
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Group for the 和值 buttons, which are declared in two runs: 三十六 down to 零 here, and 四十五
-        /// down to 三十七 further on.
+        /// down to 三十七 further on. 按钮_注数提示_加载 lists both runs again in ascending order, because
+        /// there the position of a button is its 和值.
         /// </summary>
         private GroupBox 分组框_杀和值;
         private Button 按钮_和值_三十六;
@@ -130,7 +133,7 @@
         private Label 标签_复式_个位;
         private Label 标签_复式_十位;
         /// <summary>
-        /// Second run of 和值 buttons, 四十五 down to 三十七.
+        /// Second run of 和值 buttons, 四十五 down to 三十七. They get the same 注数 hints as the first run.
         /// </summary>
         private Button 按钮_和值_四十五;
         private Button 按钮_和值_四十四;
@@ -338,7 +341,8 @@
         private Label 标签_零一二_提示;
         private Button 按钮_零一二_清空;
         /// <summary>
-        /// 杀跨度 group: one ten-number component with a hint label and a select/clear control.
+        /// 杀跨度 group: one ten-number component with a hint label and a select/clear control. The label
+        /// lists the 注数 of every 跨度 on hover.
         /// </summary>
         private GroupBox 分组框_杀跨度;
         private 组件_十个数字_从零开始 组件_跨度;
@@ -346,6 +350,7 @@
         private 组件_全清左右 组件_跨度_全选清空;
         /// <summary>
         /// 最大号 and 最小号 grids. Unlike the 跨度 and 和尾 grids, they get 保留绑定 rather than 杀号绑定.
+        /// Their labels list the 注数 of every digit on hover.
         /// </summary>
         private GroupBox 分组框_大小号;
         private 组件_十个数字_从零开始 组件_最大号;
@@ -356,7 +361,7 @@
         private Label 标签_最大号;
         /// <summary>
         /// 杀特殊 page with 16 排除 buttons and a clear button. The 11 斗牛 排除 buttons are declared
-        /// further down.
+        /// further down. Only the 组120 to 组5 and 豹子 buttons carry a 注数 hint.
         /// </summary>
         private TabPage 子夹_杀特殊;
         private Button 按钮_排除_组30;
@@ -378,7 +383,7 @@
         private Button 按钮_清空_杀特殊;
         /// <summary>
         /// 杀形态 clear button, followed by 保留零个 through 保留五个 buttons for each of 质合, 奇偶 and 大小, each
-        /// with a label.
+        /// with a label. Each 保留 button carries a 注数 hint.
         /// </summary>
         private Button 按钮_清空_杀形态;
         private Button 按钮_质合_保留四个;
@@ -474,6 +479,12 @@
             set;
         }
 
+        /// <summary>
+        /// Shows the 注数 hints. Created by 按钮_注数提示_加载 and not by the designer; it belongs to
+        /// components.
+        /// </summary>
+        private ToolTip 工具提示_注数;
+
         public 窗口_五星缩水_SSC()
         {
             // Must run first: every control used below is created here.
@@ -499,6 +510,9 @@
             组件_缩水控制.缩水结果通知 += this.组件_缩水结果.接收结果;
 
             编辑框.双击清空(编辑框_零一二);
+
+            // Only adds hover hints; captions, colours and click handlers stay untouched.
+            按钮_注数提示_加载();
         }
 
         /// <summary>
@@ -553,5 +567,159 @@
             组件_最大号.保留绑定();
             组件_最小号.保留绑定();
         }
+
+        /// <summary>
+        /// Counts all five-digit numbers once and attaches the 注数 hints. In every button array the
+        /// position of a button is the value it stands for, so the order must not change.
+        /// </summary>
+        private void 按钮_注数提示_加载()
+        {
+            五星注数统计 统计 = new 五星注数统计();
+
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            工具提示_注数 = new ToolTip(components);
+            // The ten-line lists take longer to read than the default display time.
+            工具提示_注数.AutoPopDelay = 20000;
+
+            Button[] 和值按钮 =
+            {
+                按钮_和值_零, 按钮_和值_一, 按钮_和值_二, 按钮_和值_三, 按钮_和值_四,
+                按钮_和值_五, 按钮_和值_六, 按钮_和值_七, 按钮_和值_八, 按钮_和值_九,
+                按钮_和值_十, 按钮_和值_十一, 按钮_和值_十二, 按钮_和值_十三, 按钮_和值_十四,
+                按钮_和值_十五, 按钮_和值_十六, 按钮_和值_十七, 按钮_和值_十八, 按钮_和值_十九,
+                按钮_和值_二十, 按钮_和值_二十一, 按钮_和值_二十二, 按钮_和值_二十三, 按钮_和值_二十四,
+                按钮_和值_二十五, 按钮_和值_二十六, 按钮_和值_二十七, 按钮_和值_二十八, 按钮_和值_二十九,
+                按钮_和值_三十, 按钮_和值_三十一, 按钮_和值_三十二, 按钮_和值_三十三, 按钮_和值_三十四,
+                按钮_和值_三十五, 按钮_和值_三十六, 按钮_和值_三十七, 按钮_和值_三十八, 按钮_和值_三十九,
+                按钮_和值_四十, 按钮_和值_四十一, 按钮_和值_四十二, 按钮_和值_四十三, 按钮_和值_四十四,
+                按钮_和值_四十五
+            };
+            Button[] 大号按钮 =
+            {
+                按钮_大小_保留零个, 按钮_大小_保留一个, 按钮_大小_保留二个,
+                按钮_大小_保留三个, 按钮_大小_保留四个, 按钮_大小_保留五个
+            };
+            Button[] 奇号按钮 =
+            {
+                按钮_奇偶_保留零个, 按钮_奇偶_保留一个, 按钮_奇偶_保留二个,
+                按钮_奇偶_保留三个, 按钮_奇偶_保留四个, 按钮_奇偶_保留五个
+            };
+            Button[] 质号按钮 =
+            {
+                按钮_质合_保留零个, 按钮_质合_保留一个, 按钮_质合_保留二个,
+                按钮_质合_保留三个, 按钮_质合_保留四个, 按钮_质合_保留五个
+            };
+            注数提示_绑定按钮(和值按钮, "和值 {0}", 统计.和值);
+            注数提示_绑定按钮(大号按钮, "大号 {0} 个", 统计.大号个数);
+            注数提示_绑定按钮(奇号按钮, "奇号 {0} 个", 统计.奇号个数);
+            注数提示_绑定按钮(质号按钮, "质号 {0} 个", 统计.质号个数);
+
+            // The number in a 组 name is the count of distinct arrangements of its five digits.
+            工具提示_注数.SetToolTip(按钮_排除_组120, 注数提示_文本("组120", 统计.排列数[120]));
+            工具提示_注数.SetToolTip(按钮_排除_组60, 注数提示_文本("组60", 统计.排列数[60]));
+            工具提示_注数.SetToolTip(按钮_排除_组30, 注数提示_文本("组30", 统计.排列数[30]));
+            工具提示_注数.SetToolTip(按钮_排除_组20, 注数提示_文本("组20", 统计.排列数[20]));
+            工具提示_注数.SetToolTip(按钮_排除_组10, 注数提示_文本("组10", 统计.排列数[10]));
+            工具提示_注数.SetToolTip(按钮_排除_组5, 注数提示_文本("组5", 统计.排列数[5]));
+            工具提示_注数.SetToolTip(按钮_排除_豹子, 注数提示_文本("豹子", 统计.排列数[1]));
+
+            // These choices are ten-number components, so the whole list goes on their label.
+            注数提示_绑定标签(标签_跨度_提示, "跨度 {0}", 统计.跨度);
+            注数提示_绑定标签(标签_最大号, "最大号 {0}", 统计.最大号);
+            注数提示_绑定标签(标签_最小号, "最小号 {0}", 统计.最小号);
+        }
+
+        private void 注数提示_绑定按钮(Button[] 按钮组, string 名称格式, int[] 注数)
+        {
+            for (int i = 0; i < 按钮组.Length; i++)
+            {
+                工具提示_注数.SetToolTip(按钮组[i], 注数提示_文本(string.Format(名称格式, i), 注数[i]));
+            }
+        }
+
+        private void 注数提示_绑定标签(Label 标签, string 名称格式, int[] 注数)
+        {
+            string[] 各行 = new string[注数.Length];
+            for (int i = 0; i < 注数.Length; i++)
+            {
+                各行[i] = 注数提示_文本(string.Format(名称格式, i), 注数[i]);
+            }
+            工具提示_注数.SetToolTip(标签, string.Join(Environment.NewLine, 各行));
+        }
+
+        /// <summary>
+        /// Three decimals are exact here, because a single 注 is 0.001% of all numbers.
+        /// </summary>
+        private static string 注数提示_文本(string 名称, int 注数)
+        {
+            return string.Format("{0}：{1} 注，占 {2:0.###}%", 名称, 注数, 注数 * 100m / 五星注数统计.全部注数);
+        }
+
+        /// <summary>
+        /// Counts how many of the numbers 00000 to 99999 fall under each value of a property. Every
+        /// array is indexed by that value.
+        /// </summary>
+        private sealed class 五星注数统计
+        {
+            public const int 全部注数 = 100000;
+
+            public readonly int[] 和值 = new int[46];
+            public readonly int[] 跨度 = new int[10];
+            public readonly int[] 最大号 = new int[10];
+            public readonly int[] 最小号 = new int[10];
+            public readonly int[] 大号个数 = new int[6];
+            public readonly int[] 奇号个数 = new int[6];
+            public readonly int[] 质号个数 = new int[6];
+            public readonly int[] 排列数 = new int[121];
+
+            public 五星注数统计()
+            {
+                int[] 出现次数 = new int[10];
+                for (int 号码 = 0; 号码 < 全部注数; 号码++)
+                {
+                    Array.Clear(出现次数, 0, 出现次数.Length);
+                    int 和 = 0, 大 = 0, 奇 = 0, 质 = 0;
+                    int 最大 = 0, 最小 = 9;
+                    int 排列 = 120;
+                    int 剩余 = 号码;
+                    for (int 位 = 0; 位 < 5; 位++)
+                    {
+                        int 数字 = 剩余 % 10;
+                        剩余 /= 10;
+
+                        和 += 数字;
+                        大 += 数字 >= 5 ? 1 : 0;
+                        奇 += 数字 % 2;
+                        质 += 是质号(数字) ? 1 : 0;
+                        最大 = Math.Max(最大, 数字);
+                        最小 = Math.Min(最小, 数字);
+                        // Dividing by 1, 2, 3... as a digit repeats divides by the factorial of its
+                        // occurrences, which leaves the number of distinct arrangements.
+                        出现次数[数字]++;
+                        排列 /= 出现次数[数字];
+                    }
+
+                    和值[和]++;
+                    跨度[最大 - 最小]++;
+                    最大号[最大]++;
+                    最小号[最小]++;
+                    大号个数[大]++;
+                    奇号个数[奇]++;
+                    质号个数[质]++;
+                    排列数[排列]++;
+                }
+            }
+
+            /// <summary>
+            /// 1 counts as 质 here, so 质 and 合 have five digits each.
+            /// </summary>
+            private static bool 是质号(int 数字)
+            {
+                return 数字 == 1 || 数字 == 2 || 数字 == 3 || 数字 == 5 || 数字 == 7;
+            }
+        }
     }
 }
